For Excel imports, the sheet setting has to name every worksheet or range explicitly. A blank entry only picks up the first sheet. A workbook whose sheet names change from file to file, or which holds several sheets that should all be loaded, cannot be imported completely without editing the setting each time.

Let an entry of "*" in the sheet setting mean "every worksheet in the file", with one table read per sheet. If the workbook turns out to have no sheets, the returned text should say so. Existing entries must keep behaving exactly as they do now.

The Excel branch of `ImportFile` splits `_parameter.ExcelSheetNameWithArea` on commas and turns each entry into one query against the open `_excelClient`. An entry containing `$` but no `select` gets `select * from` prepended. An entry containing both is used as a full query. An entry with no `$` is treated as a bare sheet name. A blank entry asks `getExcelSheets` for the sheet list and reads only `sheetname[0]`. Whatever table comes back is added to `ConEx`, and the whole DataSet is then handed to `SqlResourceHelper`. There is no way to say "all sheets" without knowing and listing their names ahead of time.

Today an entry of `*` falls into the bare-name branch, because it has no `$`. That builds the query "select * from *", which cannot name a sheet. Probably `readSpecificSheet` reports an error through `CurrentMessage` or returns null. Either way nothing from the workbook is imported for that entry. So `*` is currently useless, and giving it the meaning "every worksheet" takes nothing away from anyone.

The blank-entry branch already shows the pattern I need. It calls `_excelClient.getExcelSheets(_parameter.SourceFileFullName)` and wraps a name in square brackets as "select * from [" + name + "]". I intend to walk the whole array with that same query shape instead of stopping at the first element. I will put this in a private method, `ReadAllSheets`, which takes the target DataSet and returns how many tables it added. Keeping the loop out of the already deeply nested sheet loop makes it easier to read. The method appends `_excelClient.CurrentMessage` to `ExcutionResult` after every read, exactly as the other branches do, so the per-query messages in the returned text stay consistent. It skips null or empty names and returns zero when `getExcelSheets` gives back null.

In the main loop, the wildcard test comes before the existing `Trim() != ""` test and matches only when the trimmed entry is exactly `*`. Entries such as "select * from [Sheet1$]" contain an asterisk but never equal it, so every existing entry form still reaches the same branch as before. The branch sets `myDataTable` to null and then uses `continue`, because its tables have already gone straight into `ConEx`.

The reset to null matters. `myDataTable` is declared once outside the loop and is not cleared between iterations. If the wildcard left an old value there, a later blank entry whose `getExcelSheets` returns null would fall through to `if(myDataTable != null)` and re-add an earlier table. That would throw, because a DataTable cannot belong to a DataSet twice.

I considered the alternative of redefining a blank entry as "all sheets". The comments and current behaviour make it explicit that a blank entry, including an empty setting, reads only the first sheet. Changing that would silently alter what existing configurations import. A distinct marker keeps every current setting untouched. I will name it with a private constant `AllSheetsEntry` next to the other private statics rather than scattering the literal.

Two examples show the difference. Take a setting of "*" on a workbook that `getExcelSheets` reports as "Sheet1$" and "Sheet2$". Today the single query is "select * from *", and no table reaches `ConEx`. With the change, two queries run, "select * from [Sheet1$]" and "select * from [Sheet2$]". Two DataTables are added, and `ExcutionResult` carries two `CurrentMessage` fragments. Now take a setting of "[Sheet1$A1:D2000],*". The first entry still goes through the `$`-without-select path and produces one table, and the wildcard then adds one table per sheet. Sheet1 is therefore read twice. That is what the user asked for, and I will not try to de-duplicate it.

For edge cases, if the workbook yields no sheet names, or every read returns null, `ReadAllSheets` returns 0. The branch then appends " No worksheet found in " plus `_parameter.SourceFileName` and a newline to `ExcutionResult`. The import goes on with whatever other entries produced, the same way a null table from any other entry is simply not added. An exception from `readSpecificSheet` still escapes to the outer catch. There the connection is closed and the file is moved to the error folder as it is now. The names returned by `getExcelSheets` are used exactly as the blank-entry branch already uses them, so I am not guessing at their format.

Whether `SqlResourceHelper` copes with several tables in `ConEx` probably needs no new work, since a comma-separated setting already produces several tables today. For the same reason, table naming inside `readSpecificSheet` presumably already avoids duplicate-name clashes. This still has to be checked when two sheets are read in one run.

Beyond the code, the header comment and the comment above the split should mention the new entry, so the documented meaning of the setting stays accurate. A test should pin down three things. A multi-sheet workbook with "*" loads rows from every sheet. A workbook with a single sheet behaves like a blank entry. An entry like "select * from [Sheet1$]" is still routed as a full query and not treated as the wildcard.

@@ -2,7 +2,8 @@
  * Imports one data file into a database when called as a SQL CLR scalar function. The XML argument
  * is pre-escaped and turned into a Parameter, and the file may first be staged into a work folder
  * before it is loaded. Excel files are read query by query through ExcelClient into a DataSet that
- * SqlResourceHelper writes out; every other type goes through FileClient's bulk insert. On success
+ * SqlResourceHelper writes out, where an entry of "*" reads every worksheet of the file; every
+ * other type goes through FileClient's bulk insert. On success
  * the file can be copied or moved to an archive folder, on failure moved to an error folder, and a
  * log is rewritten next to the work folder. All calls share one lazily created instance and static
  * result fields under a single lock.
@@ -51,6 +52,12 @@
         /// holds it.
         /// </summary>
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// An ExcelSheetNameWithArea entry that imports every worksheet of the file, one DataTable
+        /// per sheet.
+        /// </summary>
+        private const string AllSheetsEntry = "*";
 
         private string _importXml = string.Empty;
         private Parameter _parameter = null;
@@ -194,10 +201,24 @@
                         if(_excelClient.openConnection(_parameter.UseFirstRowAsColumnName))
                         {
                             // The setting is a comma-separated list; each entry becomes one query
-                            // and, when a table comes back, one DataTable in ConEx.
+                            // and, when a table comes back, one DataTable in ConEx. An entry of
+                            // "*" instead reads every worksheet, adding one DataTable per sheet.
                             string[] SheetName = _parameter.ExcelSheetNameWithArea.Split(',');
                             for(int i = 0; i < SheetName.Length; i++)
                             {
+                                // Only an entry that is exactly "*" after trimming matches, so
+                                // queries such as "select * from [Sheet1$]" keep their own path.
+                                if(SheetName[i].Trim() == AllSheetsEntry)
+                                {
+                                    // The tables are already in ConEx; clearing myDataTable keeps a
+                                    // later entry from adding an earlier table a second time.
+                                    myDataTable = null;
+                                    if(ReadAllSheets(ConEx) == 0)
+                                    {
+                                        ExcutionResult = ExcutionResult + " No worksheet found in " + _parameter.SourceFileName + Environment.NewLine;
+                                    }
+                                    continue;
+                                }
                                 if(SheetName[i].Trim() != "")
                                 {
                                     // An entry with a $ but no select is a sheet or range
@@ -500,6 +521,38 @@
         }
 
         /// <summary>
+        /// Reads every worksheet returned by getExcelSheets into the DataSet, one DataTable per
+        /// sheet, for a "*" entry in ExcelSheetNameWithArea.
+        /// </summary>
+        /// <param name="target">the DataSet that receives the sheet tables</param>
+        /// <returns>the number of tables added</returns>
+        private int ReadAllSheets(DataSet target)
+        {
+            int tableCount = 0;
+            String[] sheetNames = _excelClient.getExcelSheets(_parameter.SourceFileFullName);
+            if(sheetNames == null)
+            {
+                return tableCount;
+            }
+            for(int j = 0; j < sheetNames.Length; j++)
+            {
+                if(String.IsNullOrEmpty(sheetNames[j]))
+                {
+                    continue;
+                }
+                // Same query shape as the blank entry, which reads only the first sheet.
+                DataTable sheetTable = _excelClient.readSpecificSheet("select * from [" + sheetNames[j] + "]");
+                ExcutionResult = ExcutionResult + " " + _excelClient.CurrentMessage;
+                if(sheetTable != null)
+                {
+                    target.Tables.Add(sheetTable);
+                    tableCount++;
+                }
+            }
+            return tableCount;
+        }
+
+        /// <summary>
         ///  Replace  File Name."<" symbolic And ">" symbolic conversion ."{" and "}" symbolic.
         /// </summary>
         /// <param name="xmlstring"> Charge character</param>
